The error-path tests check the signal far more thoroughly than the list and the list step. Null selectors are tried only on the signal, and self-naming selectors only once per object. Use after deletion skips most list calls and never checks that a re-fetched name is a new object. Nothing shows that deleting one signal or list leaves its clone or another list alone, or that failed lookups leave steps usable and step numbering intact. The tests should hold the list and the step to the same contract as the signal.

The four theories cover the spectrum-analyzer objects unevenly. In the selector theory, a null selector is tried only on the signal, through Commit, Initiate and SetAttributeString. A list that receives null, and a step that receives null as its selector or its result name, go unchecked, even though a step is an RFmxSpecAnMX like the signal and offers the same calls. The rejected prefixed selectors cover one call per object: "signal::other" on the signal, "LIST::lst" on the list and "list::lst/step0" on the step. So a list handed a signal selector is never tried, and neither is a step handed a signal selector or a mixed-case list selector through a call other than SetCenterFrequency.

That theory also reads two ways. The comment says a selector is rejected when it names a signal or list other than the object it is passed to. Yet list.Commit("LIST::lst") passes list lst its own name, step.SetCenterFrequency("list::lst/step0", 1e9) passes step0 its own path, and the method name speaks of selectors naming their own signal or list. The checks already expect a list's own name to be rejected. I plan to add own-name cases for the signal ("Signal::sig" on signal sig) and for the step ("LIST::lst/step0" through Commit), so I reword the comment to say any signal or list, its own included. That matches both the method name and the existing asserts, and the new cases leave no room for the old reading. The comment also claims that the empty selector "" is the accepted way to address the object, but nothing in that theory tests it. I add two calls, SetCenterFrequency("", 1e9) on the signal and on the step, each expected to return 0 as the driver-failure theory already expects. They also show that the rejections before them leave both objects working.

The empty-name theory rejects "signal::" and "list::" only in lower case. The selector theory claims prefixes are matched whatever their case. If name parsing used a case-sensitive comparison while selector parsing did not, "SIGNAL::" would slip through as a signal literally called that. I add "SIGNAL::" and "List::" next to the lower-case ones. The clone name is checked only for null, although a clone's name is just as much a signal name as the one given to GetSpecAnSignalConfiguration. So I expect CloneSignalConfiguration("", out _) and CloneSignalConfiguration("signal::", out _) to raise ArgumentException like their counterparts.

The deletion theory checks Commit and CloneSignalConfiguration on the deleted signal, Commit and CreateListStep on the deleted list, and SetCenterFrequency on the orphaned step. A guard that exists on some methods and not others is exactly the bug this kind of test should catch, so I extend it. Initiate on the signal and on the step, and GetListStep(0), GetListStepRange(0, 0) and ValidateListStepNumber("gone", 0) on the list, must raise ObjectDisposedException. I choose in-range arguments on purpose. With step 0 and the range 0 to 0, a pass cannot come from an RFmxException or ArgumentException being mistaken for the disposed check, because Assert.Throws demands the exact type anyway, and these arguments would be valid on a live list. The existing comment, that every call other than the second delete must throw ObjectDisposedException, stays true.

The last line of that theory shows that a list fetched again under "gone" numbers its steps from step0. It does not show that the session handed out a new object rather than resurrecting the disposed one. A session that kept the old instance in its table would still pass, since a fresh CreateListStep on an object whose counter was reset gives step0 too. I keep the re-fetched list in a local and assert NotSame against the old list. I do the same for the signal re-fetched under "gone", then keep the step0 check on the new list. The comment above it now covers both objects.

Deletion is only tested in isolation, so a new theory checks that it stays contained. It creates signal "source" and clones it to "copy" with the out parameter typed as RFmxSpecAnMX. It creates lists "doomed" and "kept", each with one step. Then it deletes "source" and "doomed". The doomed step must now throw ObjectDisposedException, which ties the new theory to the old one. The copy and the kept step must still return 0 from SetCenterFrequency("", 1e9). The kept step must still be called step0. GetSpecAnList("kept") must give back the same list, GetListStep(0) must still return something non-null, and the default signal must still accept a call. The step0 detail matters because both lists name their first step step0. An implementation that tracked steps by bare name rather than by list would dispose the wrong one. That is the likeliest way isolation breaks, and the assert on keptStep catches it.

I assume the out type of CloneSignalConfiguration is RFmxSpecAnMX. The file only ever discards it, so that still has to be checked against the library, though it is probably so. I leave out Assert.Same between the copy and GetSpecAnSignalConfiguration("copy"). Whether the session registers clones under their name is a separate contract, and this theory is about deletion.

To insert the new theory I place it ahead of the driver-failure theory's signature. I give it its own Theory and MemberData attributes, so the driver theory keeps the attributes it already has. Both theories then run once per back end, as the header comment says every theory does.

The driver-failure theory creates a step but throws it away, so it never shows that the step survives the failures. It also tries only one out-of-range case of each kind. I keep the step in a local. I add signal.Commit("list::absent"), the range 1 to 1 (starting past the end rather than running past it) and ValidateListStepNumber("short", 1), all expected to raise RFmxException. I keep these on the signal and the list. The step rejects list selectors up front with ArgumentException, as the selector theory shows, so "list::absent" passed to the step would never reach the driver.

After the failures the step must still accept SetCenterFrequency("", 1e9). The next CreateListStep must then name its step "step1". Today the theory gets step0 from its one CreateListStep and then probes steps 1 and 2 without creating them. If a failed GetListStep(1) or GetListStepRange(0, 2) reserved numbers as a side effect, the next step would come out as step2 or step3 instead of step1. I rewrite the comment above the failures to list the cases it now names: the absent list through two calls, step 1, the ranges 0 to 2 and 1 to 1, and step numbers -1 and 1. The closing comment now also covers the step and the step numbering.

Every call I use already appears in the file, though not always with the same arguments. The exceptions are Assert.NotSame, which comes from xUnit, and the typed out variable, so no new import is needed. The fixture names and backEnd parameters stay as they are, and no existing assert is removed or loosened.

@@ -22,17 +22,29 @@
                 RFmxSpecAnMX signal = instr.GetSpecAnSignalConfiguration("sig");
                 RFmxSpecAnMXList list = instr.GetSpecAnList("lst");
                 RFmxSpecAnMX step = list.CreateListStep();
-                // A selector that names a signal or list other than the object it is passed to
-                // must raise ArgumentException, whatever the case of its prefix, as "LIST::"
-                // shows.
+                // A selector that names any signal or list, the object it is passed to included,
+                // must raise ArgumentException, whatever the case of its prefix, as "LIST::",
+                // "Signal::" and "SIGNAL::" show.
                 Assert.Throws<ArgumentException>(() => signal.SetCenterFrequency("signal::other", 1e9));
                 Assert.Throws<ArgumentException>(() => list.Commit("LIST::lst"));
                 Assert.Throws<ArgumentException>(() => step.SetCenterFrequency("list::lst/step0", 1e9));
-                // A null selector or null string value must raise ArgumentNullException, while the
-                // empty selector "" is the accepted way to address the object itself.
+                Assert.Throws<ArgumentException>(() => signal.Commit("Signal::sig"));
+                Assert.Throws<ArgumentException>(() => list.Commit("signal::sig"));
+                Assert.Throws<ArgumentException>(() => step.Commit("LIST::lst/step0"));
+                Assert.Throws<ArgumentException>(() => step.Commit("SIGNAL::sig"));
+                // A null selector or null string value must raise ArgumentNullException on the
+                // signal, the list and the step alike, while the empty selector "" is the accepted
+                // way to address the object itself.
                 Assert.Throws<ArgumentNullException>(() => signal.Commit(null));
                 Assert.Throws<ArgumentNullException>(() => signal.Initiate("", null));
                 Assert.Throws<ArgumentNullException>(() => signal.SetAttributeString("", (int)RFmxSpecAnMXPropertyId.SelectedPorts, null));
+                Assert.Throws<ArgumentNullException>(() => list.Commit(null));
+                Assert.Throws<ArgumentNullException>(() => step.Commit(null));
+                Assert.Throws<ArgumentNullException>(() => step.SetCenterFrequency(null, 1e9));
+                Assert.Throws<ArgumentNullException>(() => step.Initiate("", null));
+                Assert.Throws<ArgumentNullException>(() => step.SetAttributeString("", (int)RFmxSpecAnMXPropertyId.SelectedPorts, null));
+                Assert.Equal(0, signal.SetCenterFrequency("", 1e9));
+                Assert.Equal(0, step.SetCenterFrequency("", 1e9));
             }
         }
 
@@ -50,8 +62,13 @@
                 Assert.Throws<ArgumentException>(() => instr.GetSpecAnList(""));
                 Assert.Throws<ArgumentException>(() => instr.GetSpecAnList("list::"));
                 Assert.Throws<ArgumentNullException>(() => instr.GetSpecAnList(null));
+                Assert.Throws<ArgumentException>(() => instr.GetSpecAnSignalConfiguration("SIGNAL::"));
+                Assert.Throws<ArgumentException>(() => instr.GetSpecAnList("List::"));
                 RFmxSpecAnMX signal = instr.GetSpecAnSignalConfiguration("named");
+                // The name given to a clone follows the same rules as any other signal name.
                 Assert.Throws<ArgumentNullException>(() => signal.CloneSignalConfiguration(null, out _));
+                Assert.Throws<ArgumentException>(() => signal.CloneSignalConfiguration("", out _));
+                Assert.Throws<ArgumentException>(() => signal.CloneSignalConfiguration("signal::", out _));
             }
         }
 
@@ -76,9 +93,45 @@
                 Assert.Throws<ObjectDisposedException>(() => list.Commit(""));
                 Assert.Throws<ObjectDisposedException>(() => list.CreateListStep());
                 Assert.Throws<ObjectDisposedException>(() => step.SetCenterFrequency("", 1e9));
-                // A list fetched again under the deleted name starts over, so its first new step
-                // is step0 again.
-                Assert.Equal("step0", instr.GetSpecAnList("gone").CreateListStep().SignalConfigurationName);
+                Assert.Throws<ObjectDisposedException>(() => signal.Initiate("", "result"));
+                Assert.Throws<ObjectDisposedException>(() => list.GetListStep(0));
+                Assert.Throws<ObjectDisposedException>(() => list.GetListStepRange(0, 0));
+                Assert.Throws<ObjectDisposedException>(() => list.ValidateListStepNumber("gone", 0));
+                Assert.Throws<ObjectDisposedException>(() => step.Commit(""));
+                Assert.Throws<ObjectDisposedException>(() => step.Initiate("", "result"));
+                // A signal or list fetched again under the deleted name is a new object, and the
+                // list starts over, so its first new step is step0 again.
+                Assert.NotSame(signal, instr.GetSpecAnSignalConfiguration("gone"));
+                RFmxSpecAnMXList again = instr.GetSpecAnList("gone");
+                Assert.NotSame(list, again);
+                Assert.Equal("step0", again.CreateListStep().SignalConfigurationName);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(BackEnds.All), MemberType = typeof(BackEnds))]
+        public void DeletingOneSignalOrListLeavesClonesAndOtherListsUsable(string backEnd)
+        {
+            using (var instr = BackEnds.Open(backEnd))
+            {
+                RFmxSpecAnMX source = instr.GetSpecAnSignalConfiguration("source");
+                source.CloneSignalConfiguration("copy", out RFmxSpecAnMX copy);
+                RFmxSpecAnMXList doomed = instr.GetSpecAnList("doomed");
+                RFmxSpecAnMX doomedStep = doomed.CreateListStep();
+                RFmxSpecAnMXList kept = instr.GetSpecAnList("kept");
+                RFmxSpecAnMX keptStep = kept.CreateListStep();
+                // Deleting a signal must not take its clone with it, and deleting a list must not
+                // touch the steps of another list, even though both lists name their first step
+                // step0.
+                source.DeleteSignalConfiguration();
+                doomed.DeleteList();
+                Assert.Throws<ObjectDisposedException>(() => doomedStep.SetCenterFrequency("", 1e9));
+                Assert.Equal(0, copy.SetCenterFrequency("", 1e9));
+                Assert.Equal(0, keptStep.SetCenterFrequency("", 1e9));
+                Assert.Equal("step0", keptStep.SignalConfigurationName);
+                Assert.Same(kept, instr.GetSpecAnList("kept"));
+                Assert.NotNull(kept.GetListStep(0));
+                Assert.Equal(0, instr.GetSpecAnSignalConfiguration().SetCenterFrequency("", 1e9));
             }
         }
 
@@ -92,20 +145,26 @@
                 // expects to get back unchanged.
                 RFmxSpecAnMX signal = instr.GetSpecAnSignalConfiguration();
                 RFmxSpecAnMXList list = instr.GetSpecAnList("short");
-                list.CreateListStep();
-                // Errors reported by the driver must surface as RFmxException: an absent list,
-                // step 1 when only step 0 exists, the range 0 to 2 past that end, and step number
-                // -1.
+                RFmxSpecAnMX step = list.CreateListStep();
+                // Errors reported by the driver must surface as RFmxException: an absent list
+                // named through two different calls, step 1 when only step 0 exists, the ranges
+                // 0 to 2 and 1 to 1 past that end, and step numbers -1 and 1.
                 Assert.Throws<RFmxException>(() => signal.SetCenterFrequency("list::absent", 1e9));
+                Assert.Throws<RFmxException>(() => signal.Commit("list::absent"));
                 Assert.Throws<RFmxException>(() => list.GetListStep(1));
                 Assert.Throws<RFmxException>(() => list.GetListStepRange(0, 2));
+                Assert.Throws<RFmxException>(() => list.GetListStepRange(1, 1));
                 Assert.Throws<RFmxException>(() => list.ValidateListStepNumber("short", -1));
-                // After those failures the session must still hand back the same instances, and
-                // both must still accept valid calls.
+                Assert.Throws<RFmxException>(() => list.ValidateListStepNumber("short", 1));
+                // After those failures the session must still hand back the same instances, the
+                // signal, the list and its step must still accept valid calls, and no failed
+                // lookup may have used up a step number, so the next new step is step1.
                 Assert.Same(signal, instr.GetSpecAnSignalConfiguration());
                 Assert.Same(list, instr.GetSpecAnList("short"));
                 Assert.Equal(0, signal.SetCenterFrequency("", 1e9));
                 Assert.NotNull(list.GetListStep(0));
+                Assert.Equal(0, step.SetCenterFrequency("", 1e9));
+                Assert.Equal("step1", list.CreateListStep().SignalConfigurationName);
             }
         }
     }
